Every time a rescue party or route is added, removed or renamed, the mode list on the emergency-plan tab is thrown away and built again. Entries for parties that have not changed are replaced too, so whatever they held is lost and the ribbon redraws the whole list. Updating the list should touch only what actually differs: unaffected entries stay the same and are refreshed in place, new parties appear at their sorted position, and departed ones go. A renamed party must still show its new name, even if its own entry is recreated. Reloading the scene should still start from a clean list.

PopulateModes does two jobs today with one blunt tool. It clears Modes, adds a new EscapewayMode, then adds a new RescueRouteMode for each party in name order. That is right when a different plan has been loaded, but it is also what happens when one party among several changes. The comment inside the method admits the cost: existing view models are dropped and any state they held is lost on each rebuild.

The method has many callers. The commands that add or remove a rescue route call it, as do the ones that delete or rename a party, and so does the party view model. For all of these the usual situation is that most of the list is still correct. Only the SceneReloaded handler really means that everything should start over, yet it goes through the same path.

Take a list holding the escape-way mode, Alpha and Gamma, and add a party called Beta. Under the present lines the collection is cleared and then receives four additions, so a bound control sees five notifications and four brand new objects. What I want is a single insertion of Beta at index 2, with the other three objects being the very same instances as before.

To reuse a mode I need to know which party it was built for. RescueRouteMode takes the party in its constructor, but whether it offers it back is not something I want to depend on, and widening that class for bookkeeping the tab needs seems the wrong direction. So the tab keeps its own small records in a private nested class: the party, the display name at the time of creation, and the mode. The escape-way mode is a single object, so a field is enough for it.

The display name is in the record because of renaming. The rename command calls PopulateModes, presumably so that the new name appears, and a mode may well copy the name when it is constructed. If I matched on the party alone, a kept mode could go on showing the old name. Matching on both means a renamed party gets a fresh mode. With Alpha, Beta and Gamma in the list, renaming Alpha to Zeta removes the Alpha mode and inserts a new one at index 3, while Beta and Gamma survive. The renamed party loses its own mode state, as it does now, and that is an honest price for a name that is certainly right.

Parties are compared by reference. If the service ever hands out new party objects for the same data, an old mode would be tied to a stale object, and reusing it would be worse than recreating it. With reference comparison that case simply finds no match and falls back to building new modes, which is the present behaviour. Nothing breaks; only the benefit is gone. Whether the service returns stable objects between calls still has to be checked, though it probably does.

A dictionary keyed by party would be the obvious alternative, but it would use whatever equality the party type defines, and it would throw if the same party turned up twice. A list of records searched linearly has neither problem, and the number of parties in a plan is probably small. I take a record out of the list as soon as it is matched, so a party that occurs twice cannot claim one mode for both places. Records left unclaimed at the end belong to departed or renamed parties and are discarded.

With the wanted order computed, the observable collection has to be brought to it. I first remove, from the back, every mode that is not wanted. Then I go through the wanted list from the front, inserting what is missing and moving what stands elsewhere. After each step the beginning of Modes matches the beginning of the wanted list, and since only wanted modes are left, the two agree when the loop ends. Moves are rare: kept modes have unchanged names, so they normally keep their relative order, but parties sharing a name can swap if the service lists them differently. The ribbon control's handling of a move notification deserves a quick manual look.

Keeping a mode has a consequence that recreation hid. A new object is read afresh by its bindings, whereas a kept one stays silent. A route added to an existing party might alter something its mode displays. I therefore call Refresh on every kept mode once the collection is settled, the same call RefreshModes already makes. I leave the new ones alone, because nothing has bound to them earlier. What Refresh re-reads is the mode's own affair; if some mode copies more than the name at construction, it will need to pick that up there, and that is worth checking. The loop runs over a separate local list, so a mode that removes itself while refreshing does not disturb the enumeration.

RemoveMode needs attention as well. It only takes the mode out of Modes at present, and a later PopulateModes builds a new one if the party still exists. If my records kept the removed mode, the next update would bring back that same discarded object. So removal also forgets the record, or the escape-way field when that is the mode in question, and the later update creates a new one as it does today.

Scene reload gets its own path. The handler now forgets all records, clears the collection and populates from nothing, so no mode from the previous scene can leak into the next, even if a party object happened to be reused. The constructor can go on calling PopulateModes directly, since at that point there is nothing to keep. The method's summary and the file's opening comment both speak of rebuilding, so they have to describe the new distinction.

Tests should pin down instance identity, not just order. Adding Beta should leave the other modes reference-equal and raise one insertion at index 2. Renaming should replace only the renamed party's mode and place it by its new name. Deleting should remove one entry and leave the rest untouched. A second call with no changes should raise no collection notifications at all. Removing a mode through RemoveMode and populating again should yield a different instance, and a scene reload should replace every instance, with the escape-way mode first in all these cases.

@@ -2,9 +2,11 @@
  * Backs the emergency-plan ribbon tab. It switches the applying-plan display mode on the scene and
  * toggles the explosion-wave and critical-heat-power displays held on ErPlan. It also keeps a mode
  * list that always starts with the escape-way mode, followed by one rescue-route mode per party
- * sorted by name. Scene events rebuild that list and re-check whether the renumber and print
- * commands can run.
+ * sorted by name. Updating the list keeps the modes of unchanged parties; only a scene reload
+ * builds it from scratch. Scene events also re-check whether the renumber and print commands can
+ * run.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BRASAREX.WelmeRen.Common;
@@ -30,7 +32,8 @@
             Default = this;
             PopulateModes();
 
-            IoC.Scene.SceneReloaded += (o, e) => PopulateModes();
+            // Modes of the previous scene must not be carried over to the reloaded one.
+            IoC.Scene.SceneReloaded += (o, e) => RebuildModes();
             IoC.Scene.DisplayModeChanged += (o, e) =>
             {
                 // Only a change of the applying-plan mode affects BrasarexIsOn, which is read
@@ -54,6 +57,10 @@
         public PrintPositionAreaCommand PrintPositionAreaCommand { get; } = new PrintPositionAreaCommand();
 
         public ObservableCollection<BrasarexModeVM> Modes { get; } = new ObservableCollection<BrasarexModeVM>();
+
+        // What the current modes were created for; lets PopulateModes recognise the reusable ones.
+        private readonly List<PartyMode> _partyModes = new List<PartyMode>();
+        private BrasarexModeVM _escapewayMode;
 
         public bool BrasarexIsOn
         {
@@ -94,28 +101,94 @@
         }
 
         /// <summary>
-        /// Строит список режимов заново: эвакуационные выходы и по режиму на каждое отделение.
+        /// Обновляет список режимов: эвакуационные выходы и по режиму на каждое отделение.
+        /// Режимы отделений, которые не изменились, сохраняются.
         /// </summary>
         public void PopulateModes()
         {
-            // Clearing first means that existing mode view models are dropped and recreated, so
-            // any state they held is lost on each rebuild.
-            Modes.Clear();
-            Modes.Add(new EscapewayMode(this));
+            var keptModes = new List<BrasarexModeVM>();
+            if (_escapewayMode == null) _escapewayMode = new EscapewayMode(this);
+            else keptModes.Add(_escapewayMode);
+
+            var partyModes = new List<PartyMode>();
             foreach (var party in RescuePartyService.Default.RescueParties.OrderBy(p => p.DisplayName))
             {
-                Modes.Add(new RescueRouteMode(party, this));
+                // A renamed party gets a new mode, so that the new name is sure to be shown.
+                var partyMode = _partyModes.Find(
+                    p => ReferenceEquals(p.Party, party) && p.DisplayName == party.DisplayName);
+                if (partyMode == null)
+                {
+                    partyMode = new PartyMode(party, new RescueRouteMode(party, this));
+                }
+                else
+                {
+                    _partyModes.Remove(partyMode);
+                    keptModes.Add(partyMode.Mode);
+                }
+                partyModes.Add(partyMode);
             }
+            _partyModes.Clear();
+            _partyModes.AddRange(partyModes);
+
+            var targetModes = new List<BrasarexModeVM> { _escapewayMode };
+            targetModes.AddRange(partyModes.Select(p => p.Mode));
+            ArrangeModes(targetModes);
+
+            // Kept modes stay bound, so they have to announce what may have changed meanwhile.
+            foreach (var mode in keptModes) mode.Refresh();
         }
 
         public void RemoveMode(BrasarexModeVM mode)
         {
             Modes.Remove(mode);
+            // Forgotten as well, so that the next update does not bring the removed instance back.
+            _partyModes.RemoveAll(p => p.Mode == mode);
+            if (_escapewayMode == mode) _escapewayMode = null;
         }
 
         public void RefreshModes()
         {
             foreach (var mode in Modes) mode.Refresh();
         }
+
+        private void RebuildModes()
+        {
+            _escapewayMode = null;
+            _partyModes.Clear();
+            Modes.Clear();
+            PopulateModes();
+        }
+
+        // Brings Modes to the given content and order, touching only the entries that differ.
+        private void ArrangeModes(List<BrasarexModeVM> targetModes)
+        {
+            for (var i = Modes.Count - 1; i >= 0; i--)
+            {
+                if (!targetModes.Contains(Modes[i])) Modes.RemoveAt(i);
+            }
+            for (var i = 0; i < targetModes.Count; i++)
+            {
+                var current = Modes.IndexOf(targetModes[i]);
+                if (current < 0) Modes.Insert(i, targetModes[i]);
+                else if (current != i) Modes.Move(current, i);
+            }
+        }
+
+        private class PartyMode
+        {
+            public PartyMode(RescueParty party, BrasarexModeVM mode)
+            {
+                Party = party;
+                DisplayName = party.DisplayName;
+                Mode = mode;
+            }
+
+            public RescueParty Party { get; }
+
+            // The name at the time the mode was created, not the current one.
+            public string DisplayName { get; }
+
+            public BrasarexModeVM Mode { get; }
+        }
     }
 }
